AI cars should actually brake in brake zones. Today Brake drives the wheels in reverse: the front brake values are overwritten straight away, so front stopping force follows engine power, and a car standing in a zone gets pushed backwards. The throttle also stays at full reverse after the zone lets go, so cars drop well below cornerspeed. Braking should use the four per-wheel brake values, ease off near cornerspeed, never move a stopped car, and return to full throttle on release, or to none if the car isn't navigating. FollowIn driving must stay as it is.

The trouble sits in FixedUpdate. When Brake is set and FollowIn is not, it puts verticalInput at -1 and multiplies each wheel's brake value by it, but the result goes into motorTorque. That isn't a brake: it is the engine running backwards. Nothing in that block writes brakeTorque, which is the property a WheelCollider has for slowing a wheel down.

The front wheels are worse off. A few lines after the brake branch, both front motorTorque values are assigned again from engineTorque * verticalInput * 10, whatever the branch did. So frontleftbrake and frontrightbrake have no effect at all, and front braking is really a function of engine power. A car whose engineTorque is temporarily low, say 50, brakes its front wheels with 500 instead of 6000, which nobody tuning a brake value would expect.

The second fault is what happens after braking. The else branch contains verticalInput = verticalInput, and OnTriggerExit has the same line; both do nothing. Once FixedUpdate has written -1, that value survives the release. With Brake false the front wheels still receive engineTorque * -1 * 10, so the car keeps slowing hard until something else writes a fresh throttle, probably navigation's own low-speed handling. The release at cornerspeed therefore doesn't hold the car anywhere near cornerspeed.

Take a car at 60 mph with cornerspeed 30, engineTorque 600 and brake values of 300. Under the present lines each front wheel gets -6000 and each rear wheel -300, 12600 of reverse torque in total. When speed falls to 29, navigation clears Brake, the rear wheels go to 0, and the front wheels still get -6000 each. Unless navigation picks a new throttle in that moment, the car goes on braking as if the zone had never let go.

I want three separate jobs: putting brakes on, taking them off, and driving. FixedUpdate then only chooses. If Brake is set without FollowIn, it applies brakes. Otherwise it releases them and drives. Braking sets all four motorTorque values to zero and writes brakeTorque from the four wheel values, so each inspector number finally controls its own wheel and engineTorque plays no part in stopping.

Size matters here. A raw 300 per wheel would be 1200 in total, about a tenth of what the car effectively gets now, and cars would sail through corners. The engine already uses a factor of 10, so I give the brakes a scale with the same default. That makes 3000 per wheel and 12000 overall, close to the present 12600 but spread evenly instead of almost entirely on the front. It is a public field, so a heavy car can be tuned without retyping four values.

Applying that in full right down to cornerspeed would be abrupt, so I fade it. Braking is full from ten mph above cornerspeed and falls linearly to a fifth at cornerspeed. In the same example, 60 mph gives 3000 per wheel, 35 mph gives 0.2 + 0.8 * 0.5 = 0.6, or 1800, and right at 30 it gives 600. The floor is there because a fade to zero would leave the last mph to drag alone.

On release the brake torque goes to zero and, if verticalInput is still negative, it becomes 1 while Navigate is set. At 29 mph the front wheels then get +6000 each rather than -6000, and the car climbs back towards cornerspeed, where navigation sets Brake again while it is still in the zone. I considered remembering the throttle from before braking, but that could bring back a leftover value from an earlier FollowIn. Full throttle is simpler, and if navigation has just written a positive value, such as a reduced one for a sharp turn, the release leaves it alone.

When Navigate is false the release hands back 0 instead. OnTriggerExit restores engineTorque from originalpower, so giving a car that is meant to be coasting full throttle on the way out of a zone could make it lurch forward. Today the leftover -1 would push it backwards in the same situation, so zero improves on both.

A stopped car is the clearest gain from real brake torque. With the present lines, a car at rest with Brake set has reverse torque on its rear wheels even if engineTorque is 0, so it can creep backwards. brakeTorque only opposes rotation and can't start any. With speed 0 the fade returns its floor, so each wheel holds with 600 and the car stays put.

The trigger callback needs a small change too. OnTriggerStay sets Brake on every physics step spent in the zone, while navigation clears it from the frame update. If two physics steps fall within one frame, the second one brakes again even below cornerspeed. I set Brake there only when speed is at least cornerspeed. brakeInput is still set unconditionally, because navigation and the FollowIn entry depend on it. A car already below cornerspeed simply carries on through the zone.

FollowIn has to come out the same. While Brake and FollowIn are both set, verticalInput is push, the rear wheels get their brake values times push as motor torque, and the front wheels get engineTorque * push * 10. Using brake values as drive torque is odd, but it is existing tuning, so I carry it over exactly. If the brakes were on when FollowIn starts, they are lifted first and push then replaces the throttle. On leaving, the throttle stays at push just as now, since the release only acts when the brakes were on.

I keep verticalInput at -1 during braking even though no torque comes from it any more. It is a public field, so something like a brake light or an engine sound may read it; that still has to be checked, but keeping the value costs nothing. The flag for brakes being on is private and makes sure that, with the brakes off, a release never overwrites a negative verticalInput set from elsewhere. The class is used by type alongside the other car controllers and is looked up among components, and neither use is affected: every existing public field keeps its name and default.

A test should place a car on wheel colliders and call for braking at 60 mph with cornerspeed 30, then expect 3000 brake torque and zero motor torque on each wheel, and 1800 at 35. Dropping to 29 should clear the brake torque and return verticalInput to 1 with Navigate set; without it, leaving the zone should clear the brake torque and return verticalInput to 0. A stationary car in a zone should not gain backward speed over a few seconds. One FollowIn case should pin the wheel torques to today's formulas. Existing tracks also deserve a drive-through, because cornerspeed values may have been picked around cars that slowed far more than asked.

@@ -4,8 +4,8 @@
  * cornerspeed so OnTriggerExit can restore it. Update steers toward target while Navigate is set.
  * When Navigate is cleared, Update disables the helper components and coasts the car down with a
  * fixed slight steer. Trigger callbacks set Brake, brakeInput and FollowIn, which
- * NavigateTowardsWaypoint and FixedUpdate read to turn the inputs into motor torque, steer angle
- * and downforce.
+ * NavigateTowardsWaypoint and FixedUpdate read to turn the inputs into motor torque, brake torque,
+ * steer angle and downforce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,15 @@
 	public float frontrightbrake = 300f;
 	public float rearleftbrake = 300f;
 	public float rearrightbrake = 300f;
+	[Tooltip("Multiplies the four wheel brake values above to get the brake torque")]
+	public float brakeTorqueScale = 10f;
+	[Tooltip("Braking is full from this many MPH above the corner speed and eases off below that")]
+	[Range(1f, 40f)]
+	public float brakeFadeRange = 10f;
+	[Tooltip("Share of full braking that is left at the corner speed")]
+	[Range(0f, 1f)]
+	public float minimumBrake = 0.2f;
+	private bool brakesOn;
 	public float downForce = 3f;
 	private float force;
 	public float speed;
@@ -176,44 +185,79 @@
 
 	void FixedUpdate()
 	{
+		if (Brake == true && FollowIn == false)
+		{
+			ApplyBrakes();
+		}
+		else
+		{
+			ReleaseBrakes();
+			ApplyDrive();
+		}
+
+		speed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * 2.237f;
+
+		frontLeftWheel.steerAngle = steeringSensitivity * horizontalInput;    //These wheels turn based on input
+		frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
+
+		ApplyDownForce();
+
+	}
+
+	void ApplyBrakes()
+	{
+		brakesOn = true;
+		// Reads -1 for as long as the brakes are on; no motor torque comes from it here.
+		verticalInput = -1;
+
+		float excess = Mathf.InverseLerp(cornerspeed, cornerspeed + brakeFadeRange, Mathf.Abs(speed));
+		float scale = Mathf.Lerp(minimumBrake, 1f, excess) * brakeTorqueScale;
+
+		frontLeftWheel.motorTorque = 0;
+		frontRightWheel.motorTorque = 0;
+		rearLeftWheel.motorTorque = 0;
+		rearRightWheel.motorTorque = 0;
+
+		frontLeftWheel.brakeTorque = frontleftbrake * scale;
+		frontRightWheel.brakeTorque = frontrightbrake * scale;
+		rearLeftWheel.brakeTorque = rearleftbrake * scale;
+		rearRightWheel.brakeTorque = rearrightbrake * scale;
+	}
+
+	void ReleaseBrakes()
+	{
+		if (brakesOn == false)
+		{
+			return;
+		}
+
+		brakesOn = false;
+		frontLeftWheel.brakeTorque = 0;
+		frontRightWheel.brakeTorque = 0;
+		rearLeftWheel.brakeTorque = 0;
+		rearRightWheel.brakeTorque = 0;
+
+		// A throttle that navigation has already chosen is kept; only the braking value is replaced.
+		if (verticalInput < 0)
+		{
+			verticalInput = Navigate ? 1 : 0;
+		}
+	}
+
+	void ApplyDrive()
+	{
+		// Brake is only still set here together with FollowIn, when push is the throttle and the
+		// rear wheels help to drive.
 		if (Brake == true)
 		{
-			if (FollowIn == false)
-			{
-				verticalInput = -1;
-			}
-			if (FollowIn == true)
-			{
-				verticalInput = push;
-			}
-
-			frontRightWheel.motorTorque = frontrightbrake * verticalInput;
-			frontLeftWheel.motorTorque = frontleftbrake * verticalInput;
-			rearLeftWheel.motorTorque = rearleftbrake * verticalInput;
-			rearRightWheel.motorTorque = rearrightbrake * verticalInput;
-		}
-		else
-		{
-			verticalInput = verticalInput;
-			frontRightWheel.motorTorque = 0;
-			frontLeftWheel.motorTorque = 0;
-			rearLeftWheel.motorTorque = 0;
-			rearRightWheel.motorTorque = 0;
-		}
-
-
-
-		// Front-wheel drive: with 600 torque and full throttle, each front wheel gets 600 * 1 * 10
-		// = 6000.
+			verticalInput = push;
+		}
+		rearLeftWheel.motorTorque = Brake ? rearleftbrake * verticalInput : 0;
+		rearRightWheel.motorTorque = Brake ? rearrightbrake * verticalInput : 0;
+
+		// With 600 torque and full throttle, each front wheel gets 600 * 1 * 10 = 6000.
 		frontLeftWheel.motorTorque = engineTorque * verticalInput * 10;
 		frontRightWheel.motorTorque = engineTorque * verticalInput * 10;
-		speed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * 2.237f;
-
-		frontLeftWheel.steerAngle = steeringSensitivity * horizontalInput;    //These wheels turn based on input
-		frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
-
-		ApplyDownForce();
-
 	}
 
 	void ApplyDownForce()
@@ -282,7 +326,8 @@
 		}
 
 		// Brake is released below cornerspeed and engaged above it; a speed exactly equal to
-		// cornerspeed leaves it as it was.
+		// cornerspeed leaves it as it was. After a release the next FixedUpdate lifts the brake
+		// torque and hands the throttle back.
 		if (brakeInput == true && speed < cornerspeed)
 		{
 			Brake = false;
@@ -306,7 +351,12 @@
 
 			brakeInput = true;
 
-			Brake = true;
+			// This runs every physics step, so below cornerspeed it must not undo the release made
+			// in NavigateTowardsWaypoint.
+			if (speed >= cornerspeed)
+			{
+				Brake = true;
+			}
 		}
 
 
@@ -338,7 +388,7 @@
 		Brake = false;
 		FollowIn = false;
 		GetComponent<Rigidbody>().drag = 0.01f;
-		verticalInput = verticalInput;
+		ReleaseBrakes();
 		engineTorque = originalpower;
 
 	}
